A Table can grow columns with AddColumn and InsertColumn, which also widen every existing row, but there is no way to take a column away again. The column list is private and only exposed read-only, so a caller who wants to drop a helper or unwanted column has to rebuild the whole table by hand. Tables should support removing a column by position, by name (ignoring case, like the other name lookups) or by instance. Existing rows must shrink to match, so each row still holds exactly one value per remaining column. Asking by name or instance for a column the table does not have should report false rather than throw.

Today the table keeps its columns in the private `_columns` list and exposes them only through the read-only `Columns` view. `InsertColumn` is the one place where the column list and the rows are kept in step. It validates the index, rejects duplicate names, inserts the column and then widens every row's `Values` array so the new slot sits at the right position. Nothing does the reverse. Once a column is in, it stays in, and the only way around that is to copy everything into a fresh `Table`.

The invariant the rest of the class relies on is that each row's `Values` has exactly `ColumnsCount` entries in column order. `AddRow` and `TryAddRow` enforce it on the way in, `InsertColumn` maintains it when the shape changes, and the reader's indexers and `GetValues` depend on it. Removing a column has to preserve the same invariant: drop the column and, in the same operation, drop that position from every row.

I want one core operation, `RemoveColumnAt(int index)`, that mirrors `InsertColumn`. It throws `ArgumentOutOfRangeException` for an index below zero or at or beyond the current count. Unlike insertion, an index equal to the count is not a valid position here. It removes the column from `_columns` and then gives each row a new array one shorter. Values before `index` are copied as they are, and values after it shift left by one. Because the column is removed first, `this._columns.Count` already has the new length, just as in `InsertColumn` where the insert comes before the rows are widened. The old row length is therefore that count plus one. The second copy starts at `index + 1` and moves `row.Values.Length - index - 1` values. When the last column is removed that length is zero, and when the first column is removed the first copy is zero-length. `Array.Copy` accepts both, so the row loop needs no special case. I could use `Array.Resize` for the last column as insertion does, but the general copy is already correct and shorter.

On top of that I want two convenience forms, both named `RemoveColumn`. The string overload resolves the index through `GetColumnIndex(string)`, so it matches names ignoring case exactly as the indexer and `GetColumn` do. The instance overload uses `GetColumnIndex(Column)`. Both return false when the lookup yields -1 and true after a removal. I return a bool rather than throwing because `GetColumn` already treats an unknown name as a normal outcome. A null `Column` throws `ArgumentNullException`, in line with `InsertColumn`. A null name goes through `GetColumnIndex`, which presumably finds no match, so the call returns false, the same way `GetColumn` tolerates null. A literal `null` argument is ambiguous between the two overloads, but that is already true of the paired `AddColumn` overloads.

Here is an example. Take columns a, b, c with one row holding 1, 2, 3. Today the caller cannot remove b at all. With the change, `RemoveColumn("B")` finds index 1 and leaves columns a, c. The row becomes 1, 3 and `ColumnsCount` is 2. A following `AddRow(4, 5)` is accepted, whereas three values would now be rejected. `RemoveColumn("z")` on the same table returns false and changes nothing. `RemoveColumnAt(3)` throws, because only indexes 0 to 2 exist before the removal.

Removing the only column leaves every row with an empty array. That is consistent with a table that has no columns, where `AddRow()` with no values is accepted. A `TableReader` created earlier keeps a reference to its current `Row`. That row's `Values` is replaced with a new array, so reads see the new shape. Mutating a table while reading it was never supported, and I am not changing that.

Nothing else in the class needs to change. The duplicate-name check in `InsertColumn` only looks at the current list, so a removed name can be added again afterwards. `NewRow` sizes itself from `ColumnsCount` and picks up the smaller shape automatically.

Tests should check the column order and the row values after removing a middle, first and last column. They should also cover the false result for an unknown name and for a column from another table, the case-insensitive name match, the out-of-range exception, and that a row with the reduced count can be added afterwards.

@@ -136,6 +136,30 @@
     }
 
     /// <summary>
+    /// Remove the column at the given index from the table.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    public void RemoveColumnAt(int index)
+    {
+        if (index < 0 || index >= this._columns.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Removed before existing rows are narrowed, so the count used below already excludes the
+        // removed column.
+        this._columns.RemoveAt(index);
+
+        // Every row drops the value at index and the values after it shift left by one, e.g.
+        // removing 1 turns [a, b, c] into [a, c].
+        foreach (Row row in this._rows)
+        {
+            object[] newValues = new object[this._columns.Count];
+            Array.Copy(row.Values, 0, newValues, 0, index);
+            Array.Copy(row.Values, index + 1, newValues, index, row.Values.Length - index - 1);
+            row.Values = newValues;
+        }
+    }
+
+    /// <summary>
     /// Get a column by name.
     /// </summary>
     /// <param name="columnName">The column name.</param>
@@ -159,12 +183,42 @@
     }
 
     /// <summary>
+    /// Remove a column by name.
+    /// </summary>
+    /// <param name="columnName">The column name.</param>
+    /// <returns>False if no column has that name.</returns>
+    public bool RemoveColumn(string columnName)
+    {
+        int index = this.GetColumnIndex(columnName);
+        if (index < 0)
+            return false;
+        this.RemoveColumnAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Get the index of the column in the column list.
     /// </summary>
     /// <param name="column">The column.</param>
     public int GetColumnIndex(Column column)
     {
         return this._columns.IndexOf(column);
+    }
+
+    /// <summary>
+    /// Remove a column from the table.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <returns>False if the column is not in the table.</returns>
+    public bool RemoveColumn(Column column)
+    {
+        if (column == null)
+            throw new ArgumentNullException(nameof(column));
+        int index = this.GetColumnIndex(column);
+        if (index < 0)
+            return false;
+        this.RemoveColumnAt(index);
+        return true;
     }
 
     /// <summary>
